When a scan ends, the status text only says "Scan finished", so someone whose device did not turn up cannot tell an empty scan from a successful one. The closing message should say how many scanned devices are listed, or that none were found.

EndDiscovery re-enables the scan button and sets StatusMessage to "Scan finished" whatever happened. Yet the outcome is already known: AddDiscoveredDevice puts each accepted find into OtherAvailableDevices when usePairedDevices is true, and into PairedDevices otherwise. The count of that list is the number the user cares about, and nothing reads it when the scan ends.

I prefer reading the list over keeping a separate counter. A counter would need resetting at the right moments and could disagree with what the page displays, while the list count always matches it. The choice of list currently sits inline in AddDiscoveredDevice; the closing message needs the same choice, so I give it one private home that both use. The wording follows the mode too: with paired devices in use, the text speaks of "other" devices, because a find already in PairedDevices is skipped and "no devices found" would be misleading beside a filled paired list.

With usePairedDevices true and two new family devices discovered, the present text is "Scan finished"; it becomes "Scan finished, 2 other devices found". With usePairedDevices false and nothing discovered, the same "Scan finished" becomes "Scan finished, no devices found". A single find needs the singular, "1 device found". A repeated scan that meets only devices already listed keeps reporting the listed total, not zero, which agrees with the page. The count is therefore of listed finds, not of what the latest scan alone added.

Tests should pin the zero, one and several cases in both modes, and that an already paired device does not raise the count. The guard on ScanButtonIsEnabled stays, so a discovery end arriving with no scan running still leaves the status alone. The visible text does change, so it is worth checking that nothing compares StatusMessage with the old wording; it is probably only displayed. The family managers deriving from this class need no change, since the additions are private.

@@ -109,6 +109,11 @@
         private static DeviceManagerBase Manager => DeviceManagerBase.Current;
 
         /// <summary>
+        /// The list that scan finds are added to.
+        /// </summary>
+        private ObservableCollection<DeviceBaseViewModel> ScanFinds => usePairedDevices ? OtherAvailableDevices : PairedDevices;
+
+        /// <summary>
         /// Makes the device current without connecting it. A device already known at its address is
         /// kept (with its link) in place of the given one.
         /// </summary>
@@ -147,7 +152,7 @@
         {
             if (IsFamilyDevice(device) && !PairedDevices.Concat(OtherAvailableDevices).Any(listed => listed.BluetoothDevice.Address == device.Address))
             {
-                (usePairedDevices ? OtherAvailableDevices : PairedDevices).Add(GetOrAddDevice(device, () => CreateDeviceViewModel(device)));
+                ScanFinds.Add(GetOrAddDevice(device, () => CreateDeviceViewModel(device)));
             }
         }
 
@@ -156,8 +161,19 @@
             if (!ScanButtonIsEnabled)
             {
                 ScanButtonIsEnabled = true;
-                StatusMessage = "Scan finished";
-            }
+                StatusMessage = DescribeScanResult();
+            }
+        }
+
+        /// <summary>
+        /// The closing message of a scan, with the number of scan finds now listed.
+        /// </summary>
+        private string DescribeScanResult()
+        {
+            var count = ScanFinds.Count;
+            var amount = count == 0 ? "no" : count.ToString();
+            var noun = (usePairedDevices ? "other device" : "device") + (count == 1 ? "" : "s");
+            return $"Scan finished, {amount} {noun} found";
         }
 
         /// <summary>
